Status messages are lost too easily. When sending a queued message fails, even from a brief connection problem, the message is logged and thrown away, and the loop moves on. A send that times out is also reported as an idle timeout. If closing the session after a real idle timeout fails, forwarding stops for good.

A failed message should get a few more tries on a fresh connection before it is given up, ahead of later messages. A message that cannot be serialized should still be dropped at once. A failed close must not stop forwarding. Cancellation must still interrupt any waiting.

The loop in Start takes one event from _queue, builds a SendKafkaMessageRemoteAction from it and hands that to session.PerformAction. All three steps share one try block. ReceiveAsync has already removed the event from the queue by the time PerformAction runs, so any exception from the send leaves the event only in a local variable that goes out of scope. The general catch logs it, and its own comment admits that the message is dropped.

That is a poor fit for a class whose job is to buffer messages. The queue protects producers from a slow connection, but not from one that fails for a moment. Losing a status event matters because the receiver probably uses it to follow the progress of a task, and a missing final status could leave that task looking unfinished.

The shared try block causes a second fault. The TimeoutException handler is meant for an idle wait on the queue, but it also catches a TimeoutException thrown by PerformAction. In that case the log says "Timeout elapsed, closing Rsync session responsible for Kafka messaging.", which reads as harmless idling, while a real message has just vanished. Separating the send from the wait means this handler only ever deals with the wait.

The third weakness is session.Break() inside that same handler. An exception thrown from a catch block is not caught by the sibling catch below it, so it escapes the while loop and ends Start. Nothing consumes the queue after that, yet AddMessage keeps posting to it. A connection that has sat idle is a plausible one to fail while closing, so I want a close there that logs its failure and lets the loop carry on.

For the retry I considered posting the failed event back to _queue. It is short, but it puts the event behind everything queued in the meantime, so a "finished" status could arrive before the "started" one that failed. It would also need an attempt counter on EventObject to avoid circling forever. Keeping the event in hand and retrying it before the next receive preserves the order and keeps the counter local, so I put that in a separate SendWithRetries method.

Between attempts I break the session. The idle handler already breaks the same session object and then keeps using it for later messages, so a broken session probably reconnects on the next PerformAction; that is worth confirming against the session implementation. Retrying on a connection that has just failed would likely only repeat the failure. I also break after the last failed attempt, so the next message does not inherit a bad connection. I build a new action for each attempt, since an action that has been through a failed send may carry state from it.

The retry has to be bounded. An endless one would lose nothing in an outage, but a single message that the far side always rejects would block every message behind it. I settle on three attempts with five seconds between them. A message that never goes through therefore costs ten seconds of pauses plus the time of the attempts, and is then logged as an error and dropped. Later messages wait in the unbounded queue meanwhile, which is the price of keeping the order.

One kind of failure gains nothing from a second try: content that cannot be serialized. That would surface as a JsonException, either while the action is built or while it is performed, and the same object would fail the same way again. I catch it separately, log a warning and drop the message after one attempt without touching the session, so the outcome for such a message is what it is now.

Take two queued events, A and B, where the first PerformAction for A throws an IOException and the connection then recovers. Under the present lines A is logged and gone, and only B is sent. Under the new ones attempt 1 of 3 is logged, the session is broken, five seconds pass, attempt 2 sends A, and B follows. If the first exception is a TimeoutException instead, the present code logs the idle message and loses A, while the new code treats it like any other failed send and delivers A on attempt 2.

Cancellation needs care because there is now a second place where the loop waits. The pause takes the same token, so cancelling throws OperationCanceledException out of SendWithRetries into the general catch, which logs it, and the while condition then ends the loop. The event being retried is lost at that point, as it is today when its send fails. I prefer that to holding up shutdown for further attempts. The comments about cancellation and about dropped messages have to be reworded to match.

Callers of AddMessage should know one consequence: if PerformAction throws after the message has already gone out, the retry sends it a second time. For status events a duplicate is probably easier to live with than a gap, but it should be stated, so I document it on AddMessage together with the ordering. The signature and the immediate return stay as they are. The class is registered as a singleton behind IKafkaSender, so this one loop probably serves every producer in the process, which makes keeping it alive all the more important.

Tests should use a fake session whose PerformAction fails a chosen number of times. One failure should lead to A then B being performed in that order, with one Break between the two attempts on A. Constant failure should give exactly three attempts for A before B is tried. A JsonException should give one attempt and no Break. A Break that throws, both between attempts and after an idle timeout, should leave the loop still consuming, though the idle case needs the four-minute wait to become adjustable before it is practical to test. Cancelling during the pause should end Start promptly with no further attempt.

@@ -3,6 +3,8 @@
  * over a single rsync progress-reporting session. Callers enqueue through AddMessage at any time.
  * Init must be called to start the consuming loop, which runs until the token is cancelled. While
  * the session is connected, an idle wait longer than the receive timeout breaks the session.
+ * A message whose send fails is tried again on a fresh connection, ahead of later messages. It is
+ * dropped after the last attempt, or at once when it cannot be serialized.
  */
 using CoreStructure;
 using CoreStructure.RemoteCommunication.Rsync;
@@ -35,6 +37,14 @@
         /// Measured in minutes; see GetTimeSpanBasedOnConnectionState.
         /// </summary>
         private const int _messageReceiveTimeout = 4;
+        /// <summary>
+        /// How many times one message is tried, the first attempt included.
+        /// </summary>
+        private const int _maxSendAttempts = 3;
+        /// <summary>
+        /// Measured in seconds; the pause between two attempts to send the same message.
+        /// </summary>
+        private const int _sendRetryDelay = 5;
 
         public MultiDbTaskStatusInformer(IRSyncConnector rsyncConnector, ILoggedUserContext userContext, ILogger logger, SerializationConfig serializationConfig)
         {
@@ -47,6 +57,10 @@
             SerializationSettings.NullValueHandling = NullValueHandling.Ignore;
         }
 
+        /// <summary>
+        /// Queues a message and returns immediately. Messages are sent in the order they were
+        /// queued. A message may arrive twice when an attempt fails after it was already sent.
+        /// </summary>
         public void AddMessage(object message, string eventName)
         {
             _queue.Post(new EventObject(message, eventName));
@@ -69,28 +83,81 @@
             {
                 try
                 {
-                    // Cancellation during the wait throws OperationCanceledException. The general
-                    // catch logs it, and the loop then exits because the token is cancelled.
+                    // Cancellation during the wait, or during the pause between two send attempts,
+                    // throws OperationCanceledException. The general catch logs it, and the loop
+                    // then exits because the token is cancelled.
                     var eventObject = await _queue.ReceiveAsync(GetTimeSpanBasedOnConnectionState(session), cancellationToken);
-                    var action = new SendKafkaMessageRemoteAction(_userContext, _logger, eventObject.EventName, eventObject.Content, SerializationSettings);
-                    session.PerformAction(action);
+                    await SendWithRetries(session, eventObject, cancellationToken);
                 }
                 catch (TimeoutException)
                 {
                     // Idle timeout: the session is broken, the loop keeps running, and the next
                     // wait length is picked again from the session state.
                     _logger.Warn("{message}", "Timeout elapsed, closing Rsync session responsible for Kafka messaging.");
-                    session.Break();
+                    BreakSession(session);
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is logged as a warning. The message being handled is
-                    // dropped and the loop continues.
+                    // Failed sends are handled in SendWithRetries. What arrives here is
+                    // cancellation or a failure of the wait itself, so it is only logged.
                     _logger.Warn(ex);
                 }
             }
 
             session.Break();
+        }
+
+        /// <summary>
+        /// Sends one message, trying again on a fresh connection when an attempt fails. The next
+        /// message is not taken from the queue until this one is sent or dropped.
+        /// </summary>
+        private async Task SendWithRetries(IRemoteActionSession session, EventObject eventObject, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= _maxSendAttempts; attempt++)
+            {
+                try
+                {
+                    var action = new SendKafkaMessageRemoteAction(_userContext, _logger, eventObject.EventName, eventObject.Content, SerializationSettings);
+                    session.PerformAction(action);
+                    return;
+                }
+                catch (JsonException ex)
+                {
+                    // The same content would fail the same way again.
+                    _logger.Warn(ex, "Message for event {eventName} dropped because of a serialization failure.", eventObject.EventName);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "Sending message for event {eventName} failed, attempt {attempt} of {maxAttempts}.", eventObject.EventName, attempt, _maxSendAttempts);
+                }
+
+                // Neither the next attempt nor the next message should reuse the failed connection.
+                BreakSession(session);
+
+                if (attempt < _maxSendAttempts)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(_sendRetryDelay), cancellationToken);
+                }
+            }
+
+            _logger.Error("Message for event {eventName} dropped after {maxAttempts} failed attempts.", eventObject.EventName, _maxSendAttempts);
+        }
+
+        /// <summary>
+        /// Breaks the session while the loop is running. A failure to do so is only logged, because
+        /// it must not end the loop.
+        /// </summary>
+        private void BreakSession(IRemoteActionSession session)
+        {
+            try
+            {
+                session.Break();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex);
+            }
         }
 
         private TimeSpan GetTimeSpanBasedOnConnectionState(IRemoteActionSession session)
